The parameter confirmation dialog decides which rows are marked as changed by comparing the rounded display texts. Real changes can therefore pass unmarked. Torque values that differ only beyond the shown decimals look identical. Angle and RPM values that differ only in their fraction are cut to the same whole number. A torque or angle limit changed while its limit is disabled shows as the same "Disable" on both sides, even though the new value is still written to the tool.

Every value that will actually change should be marked. When the rounded texts look the same, the dialog should show enough detail to make the difference visible.

Today every row is built from one formatting lambda. AddRow runs that lambda on the tool's set and on the set to be written, puts the two results into the grid, and marks the row with TbAttentionColor only when the two strings differ. The comments in MakeRows are open about the consequences. Under "F1", 12.31 and 12.34 both become "12.3" and are not marked. The cast to int turns 10.9 and 10.2 into "10" for both. A limit whose flag is off shows FCPstrDisable whatever its stored value, so "a limit changed while disabled is therefore not highlighted."

This dialog is the last check before writing. Its only job is to show what will change, and in all of these cases it tells the user nothing changes when something does. For disabled limits this matters most: the value is still sent to the tool and takes effect as soon as the limit is switched on.

The root cause is that one string does two jobs, display and comparison. I want to split them. Each row keeps its display lambda, which gives the rounded, user-friendly text. Where rounding, truncation or a flag can hide a difference, the row also gets a detail lambda. That lambda produces the full value, and the comparison uses it.

One approach the code suggests is to compare the underlying numbers directly. The rows mix floats, ints, list indices, bools and flag-dependent texts, so a typed comparison would need many overloads. I also cannot be sure of the return type of CommonDefine.ChangeUnitTorqueVal or of fields such as RundownErrDetecValue. A second string keeps AddRow type-agnostic. The plain ToString() works on whatever numeric type each field has, and it gives the full precision the type offers.

Another option is to raise the display precision everywhere, for example "F3" for torque. That makes the grid noisier for every row, and it still misses disabled limits and truncated angles. Extra digits belong only in the rows where they are needed.

Marking a row whose two cells read the same would confuse the user, who sees yellow but no difference. So when the detail strings differ but the display strings match, AddRow shows the detail strings in both cells. Rows that already differ visibly keep their normal, rounded look. Take 12.31 against 12.34 for shut-off torque with no unit conversion. Today both cells read "12.3" and the row is plain. With the change the row is marked and shows "12.31" and "12.34". For an upper angle limit of 10.9 against 10.2, today it shows "10" and "10"; afterwards it is marked and shows "10.9" and "10.2".

For the flag-masked limits I add a small static helper next to EnableText and OnOffText. It takes the flag and the already-formatted full value. When the flag is on it returns the value. When the flag is off it returns FCPstrDisable followed by the value in parentheses. Because it takes a string, it fits both the torque limits, which go through ChangeUnitTorqueVal, and the angle limits, which do not. If the upper torque limit is disabled on both sides with stored 30 and 35, today both cells say Disable and nothing is marked. Afterwards the row is marked and shows Disable (30) against Disable (35).

The detail must refine the display: whenever the display texts differ, the detail texts must differ too. Otherwise a visibly changed row would not be marked. For the numeric rows this holds, because the display is a rounding of the same converted value whose full text is the detail. For the limits, enabled gives the bare number and disabled gives the disable text plus a number. An enabled value and a disabled one therefore never collide, and the display side already differs in that case anyway. I state this requirement in the summary of the three-argument AddRow so a later row does not break it.

The rows that stay on one lambda are the list rows, the enable and on/off rows, and ConstantSpeedControlSpeed, which already uses a bare ToString(). I keep the two-argument AddRow for them. It passes the same lambda as display and detail, so their behaviour is exactly what it is today. Every existing call shape still compiles, and overload resolution picks by argument count.

The null current set needs care. Today a null paramCurrent gives "-" for the tool column, and every row is marked because no formatted value equals "-". I give the detail side the same "-" when paramCurrent is null. The detail texts then still differ, the display texts "-" and the formatted new value also differ, so no swap happens and the grid looks as it does now. I update the field comment to cover the detail values too.

Unit conversion is deterministic, so equal raw torque values give equal converted values and equal ToString() results. A spurious mark from converting both sides is not a concern. Converted values can have many digits, for example after a conversion factor. That only shows up when the rounded texts collide, and then the long text is what explains the mark. Both ToString() and "F1" use the current culture, so the decimal separator matches. The rows without ChangeUnitTorqueVal, such as rundown error, retightening, SSU timing and snug detect delay, get plain ToString() details and keep their existing "F1" display. The comment saying they get no unit suffix stays true.

Nothing that callers use changes. The constructor, ForcedClose, the dialog result and the row order are all as before, as are the labels and the IndividualVariation gating on paramWrite. The only visible differences are more rows marked, and detail texts in rows whose rounded texts would otherwise look identical. I also rewrite the comments that become false: the file header, the note on disabled limits, the note that torque is compared only after rounding, the truncation note on angles, and the remark in AddRow that highlighting compares display strings.

A test should pin down several cases:
- Two sets differing only in the second decimal of TorqueTarget give a marked row whose cells carry the unrounded texts.
- Two sets with identical values give an unmarked row with the usual "F1" text.
- A disabled upper torque limit with different stored values is marked and shows the disable text with each value.
- A disabled limit with equal stored values stays unmarked and shows only the disable text.
- A visible change such as 12.3 against 15.0 keeps the rounded cells.
- A null current set marks every row with "-" in the tool column.

@@ -1,9 +1,11 @@
 /*
  * Builds a read-only grid that compares the tool's parameters with the ones about to be written.
  * The constructor stores both sets, applies localized texts, then MakeRows calls AddRow once per
- * parameter with a formatting lambda. AddRow runs that same lambda on both sets, so the two
- * columns are always formatted alike. It then highlights any row whose two strings differ. The
- * small static helpers turn list indices and flags into display text.
+ * parameter with a formatting lambda and, for rounded or flag-masked values, a detail lambda
+ * that keeps the full value. AddRow runs the same lambdas on both sets, so the two columns are
+ * always formatted alike. It highlights any row whose detail strings differ, and shows the detail
+ * strings when the rounded ones would look identical. The small static helpers turn list indices
+ * and flags into display text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// May be null; every row then shows "-" in the tool column and is highlighted, because no
-        /// formatted value equals "-".
+        /// formatted or detail value equals "-".
         /// </summary>
         private ParameterInfo paramCurrent;
         private ParameterInfo paramWrite;
@@ -80,15 +82,27 @@
             AddRow(Properties.Resources.UPRlblModelNumber, p => ListText(CommonDefine.ListModelType, p.ToolModelType));
             AddRow(Properties.Resources.UPRlblModeSetting, p => ListText(CommonDefine.ListToolMode, p.ToolMode));
             // Torque
-            AddRow(Properties.Resources.UPRlblShutOffTorque + strTrq, p => CommonDefine.ChangeUnitTorqueVal(p.TorqueTarget).ToString("F1"));
-            // When the limit flag is off, both sides show the disable text whatever the stored
-            // limit is. A limit changed while disabled is therefore not highlighted.
-            AddRow(Properties.Resources.UPRlblUpperTorqueLimit + strTrq, p => p.TorqueMAXlimitFlag ? CommonDefine.ChangeUnitTorqueVal(p.TorqueMAXlimit).ToString("F1") : Properties.Resources.FCPstrDisable);
-            AddRow(Properties.Resources.UPRlblLowerTorqueLimit + strTrq, p => p.TorqueMINlimitFlag ? CommonDefine.ChangeUnitTorqueVal(p.TorqueMINlimit).ToString("F1") : Properties.Resources.FCPstrDisable);
-            // Torque values are compared only after unit conversion and rounding. For example,
-            // 12.31 and 12.34 under "F1" both give "12.3" and are not marked as different.
-            AddRow(Properties.Resources.UPRlblOffsetSlope, p => CommonDefine.ChangeUnitTorqueVal(p.TorqueOffsetCT).ToString("F2"));
-            AddRow(Properties.Resources.UPRlblOffsetIntercept, p => CommonDefine.ChangeUnitTorqueVal(p.TorqueOffsetDT).ToString("F2"));
+            AddRow(Properties.Resources.UPRlblShutOffTorque + strTrq,
+                p => CommonDefine.ChangeUnitTorqueVal(p.TorqueTarget).ToString("F1"),
+                p => CommonDefine.ChangeUnitTorqueVal(p.TorqueTarget).ToString());
+            // When the limit flag is off, both sides show the disable text. The stored limit is
+            // still written, so the detail keeps it: a limit changed while disabled is highlighted
+            // and both sides then show the disable text followed by the stored limit.
+            AddRow(Properties.Resources.UPRlblUpperTorqueLimit + strTrq,
+                p => p.TorqueMAXlimitFlag ? CommonDefine.ChangeUnitTorqueVal(p.TorqueMAXlimit).ToString("F1") : Properties.Resources.FCPstrDisable,
+                p => LimitDetail(p.TorqueMAXlimitFlag, CommonDefine.ChangeUnitTorqueVal(p.TorqueMAXlimit).ToString()));
+            AddRow(Properties.Resources.UPRlblLowerTorqueLimit + strTrq,
+                p => p.TorqueMINlimitFlag ? CommonDefine.ChangeUnitTorqueVal(p.TorqueMINlimit).ToString("F1") : Properties.Resources.FCPstrDisable,
+                p => LimitDetail(p.TorqueMINlimitFlag, CommonDefine.ChangeUnitTorqueVal(p.TorqueMINlimit).ToString()));
+            // Torque values are compared at full precision after unit conversion. For example,
+            // 12.31 and 12.34 under "F1" both give "12.3"; the row is still marked and both sides
+            // show the unrounded values instead.
+            AddRow(Properties.Resources.UPRlblOffsetSlope,
+                p => CommonDefine.ChangeUnitTorqueVal(p.TorqueOffsetCT).ToString("F2"),
+                p => CommonDefine.ChangeUnitTorqueVal(p.TorqueOffsetCT).ToString());
+            AddRow(Properties.Resources.UPRlblOffsetIntercept,
+                p => CommonDefine.ChangeUnitTorqueVal(p.TorqueOffsetDT).ToString("F2"),
+                p => CommonDefine.ChangeUnitTorqueVal(p.TorqueOffsetDT).ToString());
             AddRow(Properties.Resources.UPRlblSocket, p => ListText(CommonDefine.ListSocketLength, p.TorqueSocketLength));
             // Only the write set's flag decides whether these rows appear; they are added or left
             // out for both columns together.
@@ -99,20 +113,37 @@
             }
             // Angle
             AddRow(Properties.Resources.UPRchkAngleShutoffByAngleError, p => EnableText(p.AngleShutOff));
-            // The cast to int truncates, so 10.9 and 10.2 both show "10" and count as equal.
-            AddRow(Properties.Resources.FMNdgvTitleUpperLimitAngleNL, p => p.AngleNLmaxlimitFlag ? ((int)p.AngleNLmaxlimit).ToString() : Properties.Resources.FCPstrDisable);
-            AddRow(Properties.Resources.FMNdgvTitleLowerLimitAngleNL, p => p.AngleNLminlimitFlag ? ((int)p.AngleNLminlimit).ToString() : Properties.Resources.FCPstrDisable);
-            AddRow(Properties.Resources.FMNdgvTitleUpperLimitAngleAS, p => p.AngleASmaxlimitFlag ? ((int)p.AngleASmaxlimit).ToString() : Properties.Resources.FCPstrDisable);
-            AddRow(Properties.Resources.FMNdgvTitleLowerLimitAngleAS, p => p.AngleASminlimitFlag ? ((int)p.AngleASminlimit).ToString() : Properties.Resources.FCPstrDisable);
+            // The cast to int truncates the display, so 10.9 and 10.2 both show "10"; the detail
+            // compares the full values, so the row is marked and shows "10.9" and "10.2".
+            AddRow(Properties.Resources.FMNdgvTitleUpperLimitAngleNL,
+                p => p.AngleNLmaxlimitFlag ? ((int)p.AngleNLmaxlimit).ToString() : Properties.Resources.FCPstrDisable,
+                p => LimitDetail(p.AngleNLmaxlimitFlag, p.AngleNLmaxlimit.ToString()));
+            AddRow(Properties.Resources.FMNdgvTitleLowerLimitAngleNL,
+                p => p.AngleNLminlimitFlag ? ((int)p.AngleNLminlimit).ToString() : Properties.Resources.FCPstrDisable,
+                p => LimitDetail(p.AngleNLminlimitFlag, p.AngleNLminlimit.ToString()));
+            AddRow(Properties.Resources.FMNdgvTitleUpperLimitAngleAS,
+                p => p.AngleASmaxlimitFlag ? ((int)p.AngleASmaxlimit).ToString() : Properties.Resources.FCPstrDisable,
+                p => LimitDetail(p.AngleASmaxlimitFlag, p.AngleASmaxlimit.ToString()));
+            AddRow(Properties.Resources.FMNdgvTitleLowerLimitAngleAS,
+                p => p.AngleASminlimitFlag ? ((int)p.AngleASminlimit).ToString() : Properties.Resources.FCPstrDisable,
+                p => LimitDetail(p.AngleASminlimitFlag, p.AngleASminlimit.ToString()));
             // RPM
-            AddRow(Properties.Resources.UPRlblRPMNoLoad, p => ((int)p.RpmNoLoadValue).ToString());
+            AddRow(Properties.Resources.UPRlblRPMNoLoad,
+                p => ((int)p.RpmNoLoadValue).ToString(),
+                p => p.RpmNoLoadValue.ToString());
             AddRow(Properties.Resources.UPRchkRPMSpeedControl, p => OnOffText(p.RpmVariableSpeedCont));
             AddRow(Properties.Resources.CECstrRPMDuringImpacting, p => p.ConstantSpeedControlSpeed.ToString());
             // Snug point
             AddRow(Properties.Resources.UPRlblItemSnugPoint, p => ListText(CommonDefine.ListSnugMethod, p.SnugMode));
-            AddRow(Properties.Resources.UPRlblSnugPointThreshold + strTrq, p => CommonDefine.ChangeUnitTorqueVal(p.SnugDetectThresh).ToString("F2"));
-            AddRow(Properties.Resources.UPRlblSnugPointStartAngle, p => ((int)p.SnugDetectStartAngle).ToString());
-            AddRow(Properties.Resources.UPRrbtSnugPointTorque + strTrq, p => CommonDefine.ChangeUnitTorqueVal(p.SnugPointTorque).ToString("F1"));
+            AddRow(Properties.Resources.UPRlblSnugPointThreshold + strTrq,
+                p => CommonDefine.ChangeUnitTorqueVal(p.SnugDetectThresh).ToString("F2"),
+                p => CommonDefine.ChangeUnitTorqueVal(p.SnugDetectThresh).ToString());
+            AddRow(Properties.Resources.UPRlblSnugPointStartAngle,
+                p => ((int)p.SnugDetectStartAngle).ToString(),
+                p => p.SnugDetectStartAngle.ToString());
+            AddRow(Properties.Resources.UPRrbtSnugPointTorque + strTrq,
+                p => CommonDefine.ChangeUnitTorqueVal(p.SnugPointTorque).ToString("F1"),
+                p => CommonDefine.ChangeUnitTorqueVal(p.SnugPointTorque).ToString());
             if (paramWrite.IndividualVariation)
             {
                 AddRow(Properties.Resources.UPRlblSnugLevel, p => ListText(CommonDefine.ListSnugJudgmentLevel, p.SnugJudgmentLevel));
@@ -122,12 +153,20 @@
             // Support features
             AddRow(Properties.Resources.UPRchkSupportDisableReverse, p => OnOffText(p.DisableReverse));
             // These values are formatted without ChangeUnitTorqueVal and get no unit suffix.
-            AddRow(Properties.Resources.UPRlblSupportRundownError, p => p.RundownErrDetecValue.ToString("F1"));
-            AddRow(Properties.Resources.UPRlblSupportRetightening, p => p.RetightPrevention.ToString("F1"));
+            AddRow(Properties.Resources.UPRlblSupportRundownError,
+                p => p.RundownErrDetecValue.ToString("F1"),
+                p => p.RundownErrDetecValue.ToString());
+            AddRow(Properties.Resources.UPRlblSupportRetightening,
+                p => p.RetightPrevention.ToString("F1"),
+                p => p.RetightPrevention.ToString());
             AddRow(Properties.Resources.UPRlblSupportCrossThread, p => ListText(CommonDefine.ListCrossThreadReduction, p.CrossThreadReduction));
-            AddRow(Properties.Resources.UPRrbtSupportThreadSoftStartUp, p => p.SSUStiming.ToString("F1"));
+            AddRow(Properties.Resources.UPRrbtSupportThreadSoftStartUp,
+                p => p.SSUStiming.ToString("F1"),
+                p => p.SSUStiming.ToString());
             AddRow(Properties.Resources.UPRchkSupportCancelDataBeforeSnug, p => EnableText(p.CancelBeforeSnug));
-            AddRow(Properties.Resources.UPRlblSupportSnugTorqueDetection, p => p.SnugDetectDelay.ToString("F1"));
+            AddRow(Properties.Resources.UPRlblSupportSnugTorqueDetection,
+                p => p.SnugDetectDelay.ToString("F1"),
+                p => p.SnugDetectDelay.ToString());
             // Others
             AddRow(Properties.Resources.UPRlblOthersBuzzer, p => ListText(CommonDefine.ListBuzzer, p.Buzzer));
 
@@ -137,17 +176,37 @@
         }
 
         /// <summary>
-        /// Adds a row; a value that differs from the tool's is marked.
+        /// Adds a row whose display text is also the text that is compared.
         /// </summary>
         private void AddRow(string strItem, Func<ParameterInfo, string> fnValue)
         {
-            // Highlighting compares these display strings, not the underlying values.
+            AddRow(strItem, fnValue, fnValue);
+        }
+
+        /// <summary>
+        /// Adds a row; a value that differs from the tool's is marked. fnDetail must give texts
+        /// that differ whenever the texts of fnValue differ; it is compared instead of them.
+        /// </summary>
+        private void AddRow(string strItem, Func<ParameterInfo, string> fnValue, Func<ParameterInfo, string> fnDetail)
+        {
+            // Highlighting compares the detail strings, so rounding, truncation and disabled flags
+            // do not hide a change that will be written.
             string strCurrent = (paramCurrent != null) ? fnValue(paramCurrent) : "-";
             string strNew = fnValue(paramWrite);
+            string strCurrentDetail = (paramCurrent != null) ? fnDetail(paramCurrent) : "-";
+            string strNewDetail = fnDetail(paramWrite);
+            bool bChanged = (strCurrentDetail != strNewDetail);
+            // If the display texts look identical though the values differ, show the detail texts
+            // so the user can see what changes.
+            if (bChanged && strCurrent == strNew)
+            {
+                strCurrent = strCurrentDetail;
+                strNew = strNewDetail;
+            }
             // SUB_NEWLINE is removed so that a multi-line label fits on one grid line. Rows.Add
             // returns the index of the new row, which is used below.
             int i = this.dataGridView_Param.Rows.Add(strItem.Replace(CommonDefine.SUB_NEWLINE, ""), strCurrent, strNew);
-            if (strCurrent != strNew)
+            if (bChanged)
             {
                 DataGridViewRow row = this.dataGridView_Param.Rows[i];
                 // Setting SelectionBackColor as well keeps the highlight visible when the row is
@@ -173,5 +232,14 @@
         {
             return b ? Properties.Resources.CMNstrON : Properties.Resources.CMNstrOFF;
         }
+
+        /// <summary>
+        /// Detail text of a limit: the full value when enabled, otherwise the disable text with
+        /// the stored value, which is written even while the limit is disabled.
+        /// </summary>
+        private static string LimitDetail(bool bFlag, string strValue)
+        {
+            return bFlag ? strValue : Properties.Resources.FCPstrDisable + " (" + strValue + ")";
+        }
     }
 }
